The shared base class for the window tests gives poor failures when something goes wrong. If a control or status item name is misspelled, or a control has another type, the test dies with a bare index, cast or null-reference error that doesn't say which name. A handler fired through reflection surfaces as a generic "target of an invocation" wrapper instead of its own exception. The PNG colour-type helper reads byte 25 of any file, so a non-PNG output gives a misleading number or an index error. A failing window disposal also leaks the temporary folder. Failures should say plainly what went wrong.

This base class is what every window test leans on to find controls, read the status strip, fire protected handlers and inspect output files. Its helpers assume everything they look for exists and is what they expect. When that assumption breaks, the failure points at the helper rather than at the cause.

Find<T> indexes `Window.Controls.Find(name, true)[0]` and casts the result. If the name is wrong, the test fails with an IndexOutOfRangeException that never mentions the name. If the control exists but is another type, the InvalidCastException names types but not which lookup went wrong. Since List, Preview, Log, Status, ClickConvert and ConvertTo all go through Find, one typo anywhere gives the same anonymous error. I want to keep the returned control exactly as today when the lookup succeeds. On failure I'll throw an InvalidOperationException that names the control, and on a type mismatch it should also give both the actual and the expected type. I use `as T` instead of a direct cast so I can report the mismatch myself.

Status has the same flaw one level down. `Items[name]` on a ToolStripItemCollection returns null for an unknown key, and `.Text` then throws a NullReferenceException. For example, Status("tlstpFileSize") with the "s" missing fails today with "Object reference not set to an instance of an object". With the fix it fails with "The status strip has no item named 'tlstpFileSize'." For a right name such as "tlstpFilesSize" the text returned is unchanged.

Raise is the reflection helper. GetMethod returns null for a misspelled method, and the chained Invoke then throws a NullReferenceException. I'll check for null and name both the control's type and the method. The second problem is subtler. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException, so a bug inside OnDragEnter or OnMouseUp shows in the test output as "Exception has been thrown by the target of an invocation", with the real cause buried as an inner exception. I'll catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain `throw e.InnerException` would reset that trace and point at the helper again. This needs System.Runtime.ExceptionServices imported, which is in the standard library. Callers that fire handlers which succeed see no difference. Only the type of a failure changes, and as far as I know no test expects the wrapper.

PngColourType returns `File.ReadAllBytes(path)[25]`. That is only meaningful if the file really is a PNG whose first chunk is IHDR, which is where the colour type sits. Conversion tests assert values 3 and 2 on "aCOPY.png". Suppose the converter ever wrote JPEG bytes under a .png name. The assertion would then compare against some unrelated byte of the JPEG header and report "Expected: 3, Actual: <something>", which looks like a colour-type bug when it is a format bug. An empty or truncated file gives an IndexOutOfRangeException with no path. I'll check that the file is at least 26 bytes, begins with the eight-byte PNG signature, and has "IHDR" at bytes 12 to 15. Each failure throws an InvalidDataException that names the path. For a zero-byte file the message says it is 0 bytes long. For a genuine PNG the byte returned is the same as now. I keep the signature in a static array so it reads as data rather than magic numbers in a loop. I'll also extend the doc comment to say the helper refuses non-PNG input, so the comment stays true.

I considered checking File.Exists first, but File.ReadAllBytes already throws a FileNotFoundException carrying the path. That would add nothing.

Dispose restores the working directory, disposes the window and deletes Parent in sequence. If Window.Dispose throws, the temp folder under Parent is never removed. The cause then sits next to a pile of "ImageSaverTests-…" folders in the temp directory. Wrapping the disposal in try/finally guarantees the deletion runs while still letting the disposal's own exception propagate. I leave the directory reset first, as it is, because the deletion may depend on not being inside the folder.

I don't want to go further and wrap every helper in try/catch, because Picture, TextFile and ListSelected already fail with exceptions that name the path or come straight from the framework. Making those louder would be padding. I'm also not switching to xUnit-specific exception types. InvalidOperationException and InvalidDataException are clear in the runner output, and they don't tie the helper to a particular Xunit.Sdk version.

As for tests of the helpers themselves, the tests that matter are the existing ones, and they must still pass untouched. All calls such as Find<Button>("btnConvertImages"), Status("tlstpConversionFormat"), Raise(List, "OnMouseUp", …) and PngColourType on converted files use correct names and real PNGs, so their results stay the same. If one fails later, the message should name the control, the item, the method or the file. That is the whole point of the change.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,13 +32,26 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = startDirectory;
-            Window.Dispose();
-            Directory.Delete(Parent, true);
+            try
+            {
+                Window.Dispose();
+            }
+            finally
+            {
+                // Even if the window fails to close, leave no temporary folder behind.
+                Directory.Delete(Parent, true);
+            }
         }
 
         protected T Find<T>(string name) where T : Control
         {
-            return (T)Window.Controls.Find(name, true)[0];
+            Control[] found = Window.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("MainWindow has no control named '" + name + "'.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("The control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         protected ListBox List { get { return Find<ListBox>("lstFiles"); } }
@@ -46,13 +60,27 @@
 
         protected string Status(string name)
         {
-            return Find<StatusStrip>("stsInfoStrip").Items[name].Text;
+            ToolStripItem item = Find<StatusStrip>("stsInfoStrip").Items[name];
+            if (item == null)
+                throw new InvalidOperationException("The status strip has no item named '" + name + "'.");
+            return item.Text;
         }
 
-        /// <summary>Fires a protected On... method of a control, as a user's action would.</summary>
+        /// <summary>Fires a protected On... method of a control, as a user's action would; the handler's own exception reaches the test.</summary>
         protected static void Raise(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new InvalidOperationException(control.GetType().Name + " has no protected method " + method + ".");
+            try
+            {
+                handler.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the handler's own failure reach the test, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>A two-coloured picture in Folder.</summary>
@@ -94,10 +122,20 @@
             ClickConvert();
         }
 
-        /// <summary>The colour type in a PNG file's header: 3 is indexed colour.</summary>
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>The colour type in a PNG file's header: 3 is indexed colour. Fails plainly if the file is no PNG.</summary>
         protected static byte PngColourType(string path)
         {
-            return File.ReadAllBytes(path)[25];
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length < 26)
+                throw new InvalidDataException(path + " is " + bytes.Length + " bytes long, too short for a PNG header.");
+            for (int i = 0; i < PngSignature.Length; i++)
+                if (bytes[i] != PngSignature[i])
+                    throw new InvalidDataException(path + " does not start with the PNG signature.");
+            if (bytes[12] != 'I' || bytes[13] != 'H' || bytes[14] != 'D' || bytes[15] != 'R')
+                throw new InvalidDataException(path + " does not begin with an IHDR chunk.");
+            return bytes[25];
         }
     }
 }
